The script exposes minimumX and maximumX, but nothing in it ever uses them, so yaw can never be limited. Only pitch respects its bounds. That makes it awkward to use for cameras that should only sweep across a fixed arc, such as a turret or a seated view. I would like an opt-in switch that keeps yaw inside minimumX..maximumX in both the combined mode and the yaw-only mode. With the switch off, behaviour stays exactly as it is now.

Right now the combined MouseXAndY branch works out yaw as transform.localEulerAngles.y plus the scaled input and remote offset, and writes it straight back. The MouseX branch simply calls transform.Rotate with the scaled delta. Neither path ever looks at minimumX or maximumX, and the existing comment says so: yaw is read back from the transform each frame and is neither accumulated nor clamped. Pitch is different. It lives in rotationY and is clamped to minimumY..maximumY. The cause of the gap is that the script has no running record of yaw that could be clamped.

Clamping the value read back from localEulerAngles.y would not work. Unity returns that angle normalised to 0..360, so an object just left of forward reads as something like 350, and a range such as -90..90 would immediately snap it to 90. So I follow the pattern already used for pitch. A private rotationX field accumulates yaw, gets clamped with Mathf.Clamp to minimumX..maximumX, and is written as the y Euler angle. All of this sits behind a public clampX flag that defaults to false. With the flag off, both branches do exactly what they do today, so existing scenes and the test that adds the component with default settings are unaffected. In the combined branch I rename the local rotationX to yaw, so that it doesn't shadow the new field. I also update the comment above it, which would otherwise become false.

The accumulator needs a sensible starting value. In Start I seed rotationX from Mathf.DeltaAngle(0, localEulerAngles.y), which maps the stored angle into -180..180. An object placed at yaw 350 therefore starts at -10 instead of 350. In the MouseX branch, clamped mode sets localEulerAngles with the current x and z and the clamped y, in place of Rotate. For an object with zero pitch and roll about the local up axis, this is the same rotation. Turning clampX on at runtime resumes from the value seeded in Start, not the current heading. That is probably acceptable for an inspector option, but it is worth keeping in mind. The MouseY branch and setYRotation touch only pitch, so they need no change.

Here is an example with clampX on, minimumX -90, maximumX 90, rotationX at 80, mouse X input 0.5 and sensitivityX 15. One frame gives 87.5, and the next frame gives 95, which clamps to 90, so y is set to 90. Under the present lines, starting from a transform yaw of 80, the same two frames produce 87.5 and then 95 with no limit at all. A remoteRotation.x of 1 pushes by 15 degrees and is clamped in the same way, and it is still cleared at the end of Update.

A test should pin down three things. First, with the defaults, yaw keeps turning past maximumX exactly as before. Second, with clampX set and a narrow range, repeated remote offsets stop at maximumX in both MouseXAndY and MouseX modes. Third, an initial yaw of 350 is treated as -10 rather than being clamped.

@@ -27,6 +27,16 @@
     /// </summary>
     float rotationY = 0F;
 
+    /// <summary>
+    /// When true, yaw is accumulated in rotationX and clamped to minimumX..maximumX.
+    /// </summary>
+    public bool clampX = false;
+
+    /// <summary>
+    /// Yaw in degrees, used only when clampX is set.
+    /// </summary>
+    float rotationX = 0F;
+
     void Update()
     {
 
@@ -46,9 +56,15 @@
         if (axes == RotationAxes.MouseXAndY)
         {
 
-            // Yaw is read back from the transform each frame, so it is neither accumulated nor
-            // clamped here.
-            float rotationX = transform.localEulerAngles.y + (ipHorizontal + remoteRotation.x) * sensitivityX;
+            // Yaw is read back from the transform each frame unless clampX is set, in which case it
+            // is accumulated in rotationX and clamped to minimumX..maximumX.
+            float yaw = transform.localEulerAngles.y + (ipHorizontal + remoteRotation.x) * sensitivityX;
+            if (clampX)
+            {
+                rotationX += (ipHorizontal + remoteRotation.x) * sensitivityX;
+                rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+                yaw = rotationX;
+            }
 
 
             rotationY += (ipVertical + remoteRotation.y) * sensitivityY;
@@ -56,11 +72,20 @@
             // 60 and gives an x angle of -60.
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
-            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+            transform.localEulerAngles = new Vector3(-rotationY, yaw, 0);
         }
         else if (axes == RotationAxes.MouseX)
         {
-            transform.Rotate(0, (ipHorizontal + remoteRotation.x) * sensitivityX, 0);
+            if (clampX)
+            {
+                rotationX += (ipHorizontal + remoteRotation.x) * sensitivityX;
+                rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotationX, transform.localEulerAngles.z);
+            }
+            else
+            {
+                transform.Rotate(0, (ipHorizontal + remoteRotation.x) * sensitivityX, 0);
+            }
         }
         else
         {
@@ -80,6 +105,9 @@
         if (rigidbody)
             rigidbody.freezeRotation = true;
 
+        // Start the yaw accumulator from the current heading, mapped into -180..180.
+        rotationX = Mathf.DeltaAngle(0F, transform.localEulerAngles.y);
+
         remoteRotation = new Vector2(0, 0);
     }
 
